Two people can work on the same production report, and the later save silently wins. Pressing modify re-reads the report but leaves the old values on screen, so stale figures are saved over newer ones. Nothing in the form looks again before a modify is written, so a report that was checked or changed meanwhile is overwritten too.

Modify should start from the stored values. Saving a modified report should be refused if it has since been checked or changed, saying what differs and offering to show the current report without discarding the input unasked. New reports save as before.

The form edits one record that others can reach at the same time, and reported quantities are the sort of figure two people may well correct on the same day. I start with what happens between reading a report and writing it back, because that is where a correction can vanish without anyone being told.

Sub_EditBill calls BillOld.ShowBill with the current HInterID and then tests HChecker. That re-read is good: a check made after the form opened still blocks editing. But the result only lands in BillOld. No control is refilled, so the text boxes keep whatever they held when the report was last displayed, and BillOld and the screen may now disagree without any sign of it.

Take a report opened with HQty 100. Someone else corrects it to 120. The first user presses modify: BillOld.omodel.HQty becomes 120 while txtHQty still reads 100. The user only fixes the remark and saves. The save builds BillNew from the controls, so 100 goes to ModifyBill and the correction to 120 is gone. With the controls refilled from BillOld at that moment, the box shows 120 and the same remark fix keeps 120.

The second gap is the time spent in edit mode. The modify branch copies HInterID from BillOld and calls ModifyBill directly. Nothing in this form looks at the stored record between pressing modify and that call. If the report is checked in between, the form tries to write it anyway. ModifyBill may have its own guard against checked records, and that would have to be looked up in the data layer, but the form should not depend on it when its own edit step already enforces the rule.

So I need two things: the screen must equal BillOld when editing begins, and the stored record must still equal BillOld when the modify is written. They belong together. Comparing against BillOld at save time is only honest if BillOld is what the user saw. Without the refill, the 120 case would pass the comparison, since BillOld already holds 120, and the stale 100 would still be written.

For the refill I could simply call Sub_ShowBill from Sub_EditBill, but that method reads the record itself and finishes by setting Browse, so it would mean a second read and a status to undo. I prefer to split it: Sub_ShowBill keeps the read, the error message, the switch to Browse and the toolbar call, and the part that copies BillOld into the controls becomes Sub_FillControls. Sub_ShowBill stays public with the same effect and order, and the edit step reuses exactly the same display code.

In the checked case of Sub_EditBill the refill also helps. Today the user is told the report is checked while the checker box may still be empty. If I fill the controls and call Sub_OperStatus before the message, the checker is on screen and the toolbar is recomputed from it. The status itself is left alone, because editing is still refused, and the message text stays as it is.

For the save I considered a version or timestamp column in the table. That would be the tidiest check, but it means changing the stored format and the data layer, and I have no sign that such a column exists. Reading the record into a second ClsSc_ProcExchReport and comparing it with BillOld needs only ShowBill, which the form already relies on. It costs one extra read per modify, which is nothing for a form saved by hand.

The comparison has to be between BillOld and the fresh read, not between BillNew and the fresh read. BillNew differs from the stored record whenever the user has done anything useful, so comparing that would flag every edit. Both sides of my comparison come through the same ShowBill, so an untouched record gives equal texts, and a difference means the record has changed since editing began.

I compare the bill number, date, card, card line, task order, product, process, employee, both quantities and the remark, including the ids behind the names. I leave year and period out because the save derives them from the date. Each difference becomes one line with the old and the current value, so if HQty goes from 120 to 130 during editing, the user reads "汇报数量: 120 -> 130" instead of a bare refusal. Under the present lines that same save would put its own quantity over 130 with no word about it.

What happens after a refusal matters as much. Reloading at once would throw away what the user typed, and only refusing would leave them stuck, since every later save would meet the same difference. So the message asks whether to show the current report and warns that the input will be lost. No is the default button, so a reflexive Enter keeps the input. Yes goes through Sub_ShowBill, which ends in Browse, from where editing can start again on current values.

The check sits inside the modify branch, directly before ModifyBill. Placing it there leaves the add branch untouched and keeps the time between check and write as short as the form can make it. It is not an atomic guarantee: two saves within that instant can still collide, and closing that would take a condition in the update statement itself. If the fresh read fails, for instance because the report has been deleted, the save is refused with the returned reason, since writing over something I cannot read is the very thing I want to stop.

Sc_ProcExchReportList opens this form in Browse, hands over its own BillOld and tests BillChange afterwards. None of that moves: the fields keep their names and types, and a refused save returns before the success path, so it does not set BillChange. Two comments need to follow, the file header, which says Sub_ShowBill fills the Tag and Text pairs, and the BillOld summary, which does not mention its new role as the baseline for the comparison.

A test should pin down five cases. A report changed from 100 to 120 after display shows 120 once modify is pressed. A report checked after display refuses editing and shows its checker. A quantity changed during editing refuses the save, names both values and leaves the store alone, with No keeping the input and Yes ending in Browse. A check during editing refuses the save as well. Finally, a modify with no interference, and any new report, save without an additional question.

@@ -2,9 +2,10 @@
  * Shows, enters, edits and saves one production report tied to a single process line of a flow
  * card. A one-shot timer tick either reloads BillOld by its HInterID (Browse) or starts a new bill
  * (any other status). Ids are kept as strings in control Tags and names in Text; both picker
- * buttons and Sub_ShowBill fill them in pairs. Saving validates the input, builds a fresh BillNew
- * from the controls, adds or modifies the record, then reloads it through Sub_ShowBill, which puts
- * the form back in Browse and lets Sub_OperStatus set the toolbar.
+ * buttons and Sub_FillControls fill them in pairs. Saving validates the input and builds a fresh
+ * BillNew from the controls. A modify is refused when the stored record was checked or changed
+ * since BillOld was read. After the add or modify the record is reloaded through Sub_ShowBill,
+ * which puts the form back in Browse and lets Sub_OperStatus set the toolbar.
  */
 using System;
 using System.Data;
@@ -25,7 +26,9 @@
 
         /// <summary>
         /// BillNew is rebuilt from the controls on every save. BillOld holds the loaded record and
-        /// supplies the HInterID used for reloading, the edit check and modifying.
+        /// supplies the HInterID used for reloading, the edit check and modifying. While editing it
+        /// is also the state the user started from, against which the stored record is compared
+        /// before a modify is written.
         /// </summary>
         public DAL.ClsSc_ProcExchReport BillNew = new DAL.ClsSc_ProcExchReport();
         public DAL.ClsSc_ProcExchReport BillOld = new DAL.ClsSc_ProcExchReport();
@@ -113,8 +116,13 @@
                 MessageBox.Show("此单据有错误！", "提示");
                 return;
             }
+            // The controls are refilled from the reloaded bill, so editing starts from the stored
+            // values and not from those shown when the form was opened.
+            Sub_FillControls();
             if (BillOld.omodel.HChecker != "")
             {
+                // The checker may only now have appeared on screen, so the toolbar is set again.
+                Sub_OperStatus();
                 MessageBox.Show("此单据已经被审核，不允许修改", "提示");
                 return;
             }
@@ -140,14 +148,23 @@
         //显示单据
         public void Sub_ShowBill()
         {
+            if (!BillOld.ShowBill(BillOld.omodel.HInterID, ref ClsPub.sExeReturnInfo))
+            {
+                MessageBox.Show(ClsPub.sExeReturnInfo, "提示");
+                return;
+            }
+            Sub_FillControls();
+            // Any successful display, including the one after a save, leaves the form in Browse.
+            BillStatus = ClsPub.Enum_BillStatus.Browse;
+            Sub_OperStatus();
+        }
+
+        //将BillOld的内容填入界面, 不改变单据状态
+        private void Sub_FillControls()
+        {
             DAL.ClsGy_Material_View oMater = new DAL.ClsGy_Material_View();
             DAL.ClsGy_Process_View oProcess = new DAL.ClsGy_Process_View();
             DAL.ClsGy_Employee_View oEmp = new DAL.ClsGy_Employee_View();
-            if (!BillOld.ShowBill(BillOld.omodel.HInterID, ref ClsPub.sExeReturnInfo))
-            {
-                MessageBox.Show(ClsPub.sExeReturnInfo, "提示");
-                return;
-            }
             DBUtility.Xt_BaseBillFun.Sub_ClearBill(gbUp);
             txtHBillNo.Text = BillOld.omodel.HBillNo;
             dtpHDate.Value = BillOld.omodel.HDate;
@@ -179,9 +196,62 @@
             txtHRemark.Text = BillOld.omodel.HRemark;
             txtHMaker.Text = BillOld.omodel.HMaker;
             txtHChecker.Text = BillOld.omodel.HChecker;
-            // Any successful display, including the one after a save, leaves the form in Browse.
-            BillStatus = ClsPub.Enum_BillStatus.Browse;
-            Sub_OperStatus();
+        }
+
+        //判断编辑期间单据是否被审核或修改
+        private bool Sub_AllowModify()
+        {
+            // The stored record is read into its own object, so BillOld keeps the state the user
+            // started from.
+            DAL.ClsSc_ProcExchReport oNow = new DAL.ClsSc_ProcExchReport();
+            if (!oNow.ShowBill(BillOld.omodel.HInterID, ref ClsPub.sExeReturnInfo))
+            {
+                MessageBox.Show("读取单据失败，不允许保存！原因:" + ClsPub.sExeReturnInfo, "提示");
+                return false;
+            }
+            string sMsg;
+            if (oNow.omodel.HChecker != "")
+            {
+                sMsg = "此单据已经被审核，不允许保存！审核人:" + oNow.omodel.HChecker + "\r\n";
+            }
+            else
+            {
+                string sDiff = Fun_BillDiff(BillOld, oNow);
+                if (sDiff == "") return true;
+                sMsg = "此单据在编辑期间已被修改，不允许保存！\r\n" + sDiff;
+            }
+            // "No" is the default, so the input is only given up on purpose.
+            if (MessageBox.Show(sMsg + "是否显示最新单据？选择是将放弃当前录入的内容。", "提示",
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+            {
+                Sub_ShowBill();
+            }
+            return false;
+        }
+
+        //比较两次读取的单据, 每个不同的字段返回一行, 相同时返回空串
+        private string Fun_BillDiff(DAL.ClsSc_ProcExchReport oOld, DAL.ClsSc_ProcExchReport oNow)
+        {
+            // HYear and HPeriod are left out because saving derives them from HDate.
+            string sFormat = "yyyy-MM-dd HH:mm:ss";
+            return Fun_FieldDiff("单据号", oOld.omodel.HBillNo, oNow.omodel.HBillNo)
+                + Fun_FieldDiff("日期", oOld.omodel.HDate.ToString(sFormat), oNow.omodel.HDate.ToString(sFormat))
+                + Fun_FieldDiff("流转卡号", oOld.omodel.HProcExchBillNo, oNow.omodel.HProcExchBillNo)
+                + Fun_FieldDiff("流转卡内码", oOld.omodel.HProcExchInterID.ToString(), oNow.omodel.HProcExchInterID.ToString())
+                + Fun_FieldDiff("流转卡行号", oOld.omodel.HProcExchEntryID.ToString(), oNow.omodel.HProcExchEntryID.ToString())
+                + Fun_FieldDiff("任务单号", oOld.omodel.HICMOBillNo, oNow.omodel.HICMOBillNo)
+                + Fun_FieldDiff("任务单内码", oOld.omodel.HICMOInterID.ToString(), oNow.omodel.HICMOInterID.ToString())
+                + Fun_FieldDiff("产品内码", oOld.omodel.HMaterID.ToString(), oNow.omodel.HMaterID.ToString())
+                + Fun_FieldDiff("工序内码", oOld.omodel.HProcID.ToString(), oNow.omodel.HProcID.ToString())
+                + Fun_FieldDiff("职员内码", oOld.omodel.HEmpID.ToString(), oNow.omodel.HEmpID.ToString())
+                + Fun_FieldDiff("汇报数量", oOld.omodel.HQty.ToString(), oNow.omodel.HQty.ToString())
+                + Fun_FieldDiff("不良数量", oOld.omodel.HBadCount.ToString(), oNow.omodel.HBadCount.ToString())
+                + Fun_FieldDiff("备注", oOld.omodel.HRemark, oNow.omodel.HRemark);
+        }
+
+        private string Fun_FieldDiff(string sCaption, string sOld, string sNow)
+        {
+            return sOld == sNow ? "" : sCaption + ": " + sOld + " -> " + sNow + "\r\n";
         }
 
         //判断是否允许保存
@@ -251,6 +321,9 @@
                 // In Edit the id is copied from BillOld, so ModifyBill updates the record that was
                 // loaded.
                 BillNew.omodel.HInterID = BillOld.omodel.HInterID;
+                // Checked directly before the write, so that a check or change made by someone
+                // else during editing is not overwritten.
+                if (!Sub_AllowModify()) return false;
                 bOk = BillNew.ModifyBill(BillNew.omodel.HInterID, ref ClsPub.sExeReturnInfo);
             }
             if (!bOk)
